Resize options can report a size for a percentage but not for a box. Code that wants the original picture to fit inside given bounds must work out the scale itself. Provide the proportional size that fits, never enlarged and never under one pixel per side.

The class holds OriginalSize and already answers one sizing question without touching its own state: GetPercentageSize takes a size and applies the current Percentage. Nothing beside it answers the other common question, what size the original becomes when it has to lie inside a box. Callers do that arithmetic themselves: the image import dialog multiplies width and height by a scale, truncates both and holds each at one or more.

A percentage is a poor substitute. Take an original of 640x480 and a box of 100x100. At 16 percent the width comes to about 102, which overflows, and at 15 percent it is 96, which wastes space. The exact factor is 0.15625, and GetFitSize uses it to return 100x75. Setting Width to the box width is no general answer either, because for a tall original the height is the side that binds. Taking the smaller of the two side ratios covers both shapes.

I make it a method that returns a Size, not one that assigns Size. As the header comment says, the Size setter recomputes Percentage and pushes into Width and Height, so a caller who only wants to know the answer would have its settings rewritten. Whoever wants the result applied can assign it. MinimumSize and MaximumSize play no part, since the box is the limit being asked about, and the summary describes only that box.

An original that already fits comes back unchanged, which also settles an empty OriginalSize against any ordinary box before a division happens. Very thin pictures need care: 1000x2 in 100x100 has a factor of 0.1, and the height of 0.2 would round to 0, so each side is held at one pixel and the answer is 100x1. A box with a zero side therefore still yields at least one pixel. Tests should pin down a wide, a tall, an already fitting and a very thin original, and check that Size and Percentage are untouched afterwards.

@@ -5,7 +5,8 @@
  * which clamp to MinimumSize and MaximumSize and, with KeepAspectRatio, derive the other side from
  * OriginalSize. In Relative mode, Percentage scales OriginalSize into Size. The Size setter
  * recomputes Percentage and pushes its values into Width and Height, while
- * _updatingKeepAspectRatio blocks re-entry.
+ * _updatingKeepAspectRatio blocks re-entry. GetFitSize works out how OriginalSize fits a box
+ * without changing any of these values.
  */
 using System;
 using System.Drawing;
@@ -308,6 +309,28 @@
       return interpolation;
     }
 
+    /// <summary>
+    /// Returns OriginalSize scaled down in proportion to lie within bounds, with each side at least
+    /// one pixel. An original that already fits is returned as is; 400x100 in 100x100 gives 100x25.
+    /// </summary>
+    public Size GetFitSize(Size bounds)
+    {
+      Size original;
+      double factor;
+
+      original = this.OriginalSize;
+
+      if (original.Width <= bounds.Width && original.Height <= bounds.Height)
+      {
+        return original;
+      }
+
+      // The side that overflows the most decides the scale for both.
+      factor = Math.Min((double)bounds.Width / original.Width, (double)bounds.Height / original.Height);
+
+      return new Size(Math.Max(1, Convert.ToInt32(original.Width * factor)), Math.Max(1, Convert.ToInt32(original.Height * factor)));
+    }
+
     public Size GetPercentageSize(Size size)
     {
       return this.GetPercentageSize(size, this.Percentage);
